The mission settings let an author branch on win and on defeat, but nothing shows where those branches lead across the whole campaign. A mission can end up skipped by every route, or the branches can circle without ever reaching the campaign end, and the author has no hint.

A branch left pointing at a deleted mission is worse: it is displayed as the last mission and then stored as that.

Show a readable route summary beside the branch choices that follows them as they change and points out these problems. Keep a deleted target, shown as such, until the author picks another. Other branch choices store what they store today.

The branch controls are two lists per mission. The win list offers next in list, campaign end, then every mission; the defeat list offers retry, then every mission. They edit one mission at a time, so the shape of the campaign exists only in the author's head. Nothing in the branch controls puts the choices of several missions together.

That matters because branch mistakes are mistakes between missions. Take three missions, Forest, Swamp and Cliff, with Forest's win branch set to mission 3 and everything else on its default. Each choice is sensible alone, yet no win or defeat leads to Swamp. The present lines show "3 · Cliff" in the win list and say nothing about Swamp.

The second problem is in how a stored number is turned into a list position. The win index is Math.Clamp(win + 1, 0, names.Length + 1). With three missions and a stored win target of 5, that gives Clamp(6, 0, 4), which is 4, the entry for mission 3. CommitBranching166 then stores SelectedIndex - 1, which is 3. The author never chose mission 3, but the campaign now says so. The defeat side does the same: 5 clamps to 3 and 3 is stored.

The clamp exists for a fair reason, since its own comment says it keeps a number left over from a deleted mission inside the list. The fault is that the fallback looks exactly like a real choice. I prefer an extra entry at the end of the list, present only when the stored target lies beyond the last mission. For the example it reads "Mission 5 (not in the campaign)" at win index 5, and committing it stores 5 again.

Resetting such a branch to next in list or retry would be shorter, but it replaces one silent choice with another. Leaving the list without a selection is no better: commit returns early when the win index is negative, so the mission's carry-food and picture settings would stop being written too. An explicit entry avoids both.

The extra entry needs its number remembered separately. If commit simply skipped writing when that entry is selected, an author who picks mission 2, has that committed, and then returns to the deleted entry would be left with 2 while the list says 5. So binding records the deleted win and defeat numbers, and reading the selection returns them. Binding also keeps the labels it filled the lists with, so an index is always read against the mission count that produced it.

For the summary I split the wording from the window. DescribeBranchRoutes takes labels and stored targets and returns lines of text; ShowBranchRoute gathers those inputs and displays the result. The route logic then needs no controls at all. For the selected mission it reads the lists rather than the stored values, because I do not want the summary to depend on when Dirty leads to a commit.

Stored values are first made uniform. An unset win becomes the following mission, or the campaign end after the last one. An unset or zero defeat becomes the mission itself, since retrying goes nowhere new; this agrees with binding, which shows retry for zero. A negative win counts as next in list, which is the entry the list selects for it. I take mission 1 as the start of play, which is what a default of "next in list" suggests, though that probably deserves a check against the game's own behaviour.

The first line follows wins from mission 1 and stops at the campaign end, at a deleted target, or at a mission already passed. The Forest example gives "Winning from mission 1: 1 · Forest → 3 · Cliff" followed by the campaign end wording the win list uses, and then "Never reached from mission 1: 2 · Swamp". Stopping on a repeat is essential, because a win loop would otherwise never end.

Reachability uses both win and defeat branches. A mission entered only by losing another one is a legitimate design, a rescue mission for instance, and must not be reported as skipped. So if Forest's defeat branch points at Swamp, the second line disappears.

The check for a missing ending works backwards from missions that can leave the campaign. If Cliff's win returns to mission 2, the route ends in "back to 3 · Cliff" and all three missions are named as having no way to the campaign end. Only reached missions are named, so a skipped loop is not reported twice. A deleted target counts as a way out here, since it has a line of its own and calling it a loop would misdescribe it.

The display has to refresh at two moments. Each list's SelectionChanged handler updates it after Dirty, and BindBranching166 updates it at the end, when both selections are final. Handlers may also run halfway through binding, while a list has no selection; reading that as the default is harmless because the closing update replaces it. If the mission count ever differs from the bound labels, the text is blank until the next bind. The text turns orange when there is more than the route line and otherwise returns to its inherited colour.

One consequence deserves care. A deleted target now survives a commit, where before it became the last mission. Campaign validation on save probably rejects a number beyond the list, so an author may be told about it at that point; I consider that better than a quiet redirect, but it still has to be checked. The new sentences are also probably absent from the translations. The window keeps calling the same initialize, commit and bind methods, whose signatures stay as they are.

Tests should pin the wording function first: a plain three-mission list yields one line, the skipping case yields two, a mission entered only by defeat is not reported, and a win loop terminates and names the missions without an ending. For binding, a stored 5 with three missions should still be 5 after a bind and commit on both lists, including after switching to another mission and back. The ordinary mappings need a check as well: win index 0 stores null, 1 stores 0 and 4 stores 3, while defeat index 0 stores null and 3 stores 3.

@@ -7,7 +7,8 @@
  * changes through ConfirmAsync. Each background job is bracketed by StartCampaignWork and
  * EndCampaignWork, and its result is dropped once _campaignWork points at another token source or
  * the evaluation key has moved. EvaluateMission166 hashes and caches decoded maps and previews,
- * and it derives the metadata, geometry and edit-state identities.
+ * and it derives the metadata, geometry and edit-state identities. DescribeBranchRoutes words
+ * where the win and defeat branches of the whole campaign lead, for the summary under the lists.
  */
 using System.IO;
 using System.Globalization;
@@ -316,15 +317,40 @@
     internal string? CampaignFolder166 => _path is { Length: > 0 } path
         ? Path.GetDirectoryName(Path.GetFullPath(path)) : null;
 
-    /// <summary>
-    /// Adds the win and defeat branch lists, the carry-food box and the picture chooser when
-    /// Formats166 is on. Every change to them marks the document dirty.
+    private const string BranchRouteWins = "Winning from mission 1: {0}";
+    private const string BranchRouteReturns = "back to {0}";
+    private const string BranchRouteUnreached = "Never reached from mission 1: {0}";
+    private const string BranchRouteEndless = "No way to the campaign end from: {0}";
+    private const string BranchRouteWinDeleted = "{0}: the win branch leads to mission {1}, which is not in the campaign.";
+    private const string BranchRouteDefeatDeleted = "{0}: the defeat branch leads to mission {1}, which is not in the campaign.";
+    private const string BranchDeletedMission = "Mission {0} (not in the campaign)";
+
+    // Says below the branch lists where the branches of the whole campaign lead.
+    private readonly TextBlock _branchRoute = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 6, 0, 6)
+    };
+
+    // The mission labels the branch lists were last filled with, so a list index is always read
+    // against the missions that produced it.
+    private string[] _branchNames = [];
+
+    // Stored targets of the bound mission that lie beyond the last mission, or null. Each one has
+    // an extra entry at the end of its list.
+    private int? _deletedWin;
+    private int? _deletedDefeat;
+
+    /// <summary>
+    /// Adds the win and defeat branch lists, the route summary, the carry-food box and the picture
+    /// chooser when Formats166 is on. Every change to the controls marks the document dirty.
     /// </summary>
     private void InitializeBranching166(Panel host)
     {
         if (!Fix166Events.Formats166) return;
         Field(host, NextOnWinCaption, _nextOnWin);
         Field(host, NextOnDefeatCaption, _nextOnDefeat);
+        host.Children.Add(_branchRoute);
         host.Children.Add(_carryFood);
         var picture = new WrapPanel { Margin = new Thickness(0, 8, 0, 0), ToolTip = BriefingPictureTip };
         host.Children.Add(new TextBlock { Text = BriefingPictureCaption, Margin = new Thickness(0, 8, 0, 2) });
@@ -333,7 +359,8 @@
         var clear = new Button { Content = NoBriefingPicture, Padding = new Thickness(8, 3, 8, 3),
             Margin = new Thickness(6, 0, 0, 0) };
         picture.Children.Add(_pictureLabel); picture.Children.Add(choose); picture.Children.Add(clear);
-        _nextOnWin.SelectionChanged += (_, _) => Dirty(); _nextOnDefeat.SelectionChanged += (_, _) => Dirty();
+        _nextOnWin.SelectionChanged += (_, _) => { Dirty(); ShowBranchRoute(); };
+        _nextOnDefeat.SelectionChanged += (_, _) => { Dirty(); ShowBranchRoute(); };
         _carryFood.Checked += (_, _) => Dirty(); _carryFood.Unchecked += (_, _) => Dirty();
         choose.Click += (_, _) =>
         {
@@ -347,6 +374,40 @@
     }
 
     /// <summary>
+    /// The win target the list stands for. Index 0 means next in list (null), index 1 means
+    /// campaign end (0), and index k+1 means mission k. For example, index 4 gives 3, the third
+    /// mission. The extra entry after the missions gives back the deleted target it was made for.
+    /// </summary>
+    private int? ChosenWin()
+    {
+        var index = _nextOnWin.SelectedIndex;
+        if (index <= 0) return null;
+        return index > _branchNames.Length + 1 ? _deletedWin : index - 1;
+    }
+
+    /// <summary>
+    /// The defeat target the list stands for. Index 0 means retry (null), and index k means
+    /// mission k. The extra entry after the missions gives back the deleted target.
+    /// </summary>
+    private int? ChosenDefeat()
+    {
+        var index = _nextOnDefeat.SelectedIndex;
+        if (index <= 0) return null;
+        return index > _branchNames.Length ? _deletedDefeat : index;
+    }
+
+    // Null unless the target lies beyond the last of the given number of missions.
+    private static int? DeletedTarget(int? target, int missions) =>
+        target is { } number && number > missions ? number : null;
+
+    // The extra list entry for a deleted target, or nothing when the target is fine.
+    private static string[] DeletedChoice(int? deleted) =>
+        deleted is { } number ? new[] { DeletedMissionLabel(number) } : Array.Empty<string>();
+
+    private static string DeletedMissionLabel(int number) =>
+        string.Format(CultureInfo.InvariantCulture, BranchDeletedMission, number);
+
+    /// <summary>
     /// Shows only the first eight characters of the hash, so a stored hash must be at least that
     /// long.
     /// </summary>
@@ -358,11 +419,10 @@
         // Nothing is written while no mission is selected or the win list has no selection, as
         // during rebinding.
         if (!Fix166Events.Formats166 || _selected is null || _nextOnWin.SelectedIndex < 0) return;
-        // Win list index 0 means next in list (null), index 1 means campaign end (0), and index
-        // k+1 means mission k. For example, index 4 stores 3, the third mission.
-        _selected.NextOnWin = _nextOnWin.SelectedIndex == 0 ? null : _nextOnWin.SelectedIndex - 1;
-        // Defeat list index 0 means retry (null), and index k stores mission k directly.
-        _selected.NextOnDefeat = _nextOnDefeat.SelectedIndex > 0 ? _nextOnDefeat.SelectedIndex : null;
+        // A target that points at a deleted mission is stored again unchanged until the author
+        // picks another entry.
+        _selected.NextOnWin = ChosenWin();
+        _selected.NextOnDefeat = ChosenDefeat();
         _selected.CarryFood = _carryFood.IsChecked == true;
         _selected.Picture = _pictureHash;
     }
@@ -373,19 +433,163 @@
         // Mission labels are 1-based, for example "1 · Forest", which matches the stored branch
         // numbers.
         var names = _campaign.Missions.Select((m, i) => $"{i + 1} · {m.Name}").ToArray();
-        _nextOnWin.ItemsSource = new[] { NextInList, CampaignEnd }.Concat(names).ToArray();
-        _nextOnDefeat.ItemsSource = new[] { RetryMission }.Concat(names).ToArray();
+        // These are set before the lists, whose selection handlers already read them.
+        _branchNames = names;
+        _deletedWin = DeletedTarget(_selected?.NextOnWin, names.Length);
+        _deletedDefeat = DeletedTarget(_selected?.NextOnDefeat, names.Length);
+        _nextOnWin.ItemsSource = new[] { NextInList, CampaignEnd }.Concat(names)
+            .Concat(DeletedChoice(_deletedWin)).ToArray();
+        _nextOnDefeat.ItemsSource = new[] { RetryMission }.Concat(names)
+            .Concat(DeletedChoice(_deletedDefeat)).ToArray();
         EditorLocalization.SetPreserveText(_nextOnWin, false);
-        // Inverts the commit mapping: NextOnWin 3 selects index 4. The clamp keeps a number left
-        // over from a deleted mission inside the list.
-        _nextOnWin.SelectedIndex = _selected?.NextOnWin is { } win ? Math.Clamp(win + 1, 0, names.Length + 1) : 0;
-        // A missing or zero defeat target selects retry; larger values are clamped to the last
-        // mission.
-        _nextOnDefeat.SelectedIndex = _selected?.NextOnDefeat is { } defeat and > 0
-            ? Math.Clamp(defeat, 0, names.Length) : 0;
+        // Inverts the commit mapping: NextOnWin 3 selects index 4. A number left over from a
+        // deleted mission selects the extra entry after the missions.
+        _nextOnWin.SelectedIndex = _deletedWin is not null ? names.Length + 2
+            : _selected?.NextOnWin is { } win ? Math.Max(win + 1, 0) : 0;
+        // A missing or zero defeat target selects retry; a deleted mission selects the extra
+        // entry here too.
+        _nextOnDefeat.SelectedIndex = _deletedDefeat is not null ? names.Length + 1
+            : _selected?.NextOnDefeat is { } defeat and > 0 ? defeat : 0;
         _carryFood.IsChecked = _selected?.CarryFood ?? false;
+        // Both selections are final here, so this replaces anything shown while the lists were
+        // being refilled.
+        ShowBranchRoute();
         _pictureHash = _selected?.Picture;
         ShowPicture();
+    }
+
+    /// <summary>
+    /// Refreshes the route summary. The selected mission counts with what its lists show now, and
+    /// every other mission with its stored targets. Orange marks a summary that reports a problem.
+    /// </summary>
+    private void ShowBranchRoute()
+    {
+        var missions = _campaign.Missions;
+        // The labels belong to the last bind; with another mission count they would name the wrong
+        // missions, so the summary stays empty until the lists are bound again.
+        if (missions.Count != _branchNames.Length)
+        {
+            _branchRoute.Text = "";
+            return;
+        }
+        var wins = missions.Select(item => ReferenceEquals(item, _selected) ? ChosenWin() : item.NextOnWin).ToArray();
+        var defeats = missions.Select(item => ReferenceEquals(item, _selected) ? ChosenDefeat() : item.NextOnDefeat).ToArray();
+        var lines = DescribeBranchRoutes(_branchNames, wins, defeats);
+        _branchRoute.Text = string.Join('\n', lines);
+        if (lines.Count > 1) _branchRoute.Foreground = Brushes.Orange;
+        else _branchRoute.ClearValue(TextBlock.ForegroundProperty);
+    }
+
+    /// <summary>
+    /// Words where the branches lead. The first line follows the wins from mission 1; each further
+    /// line reports a problem. The three arrays run in mission order and have the same length, and
+    /// the targets are the stored ones. Without missions there are no lines.
+    /// </summary>
+    internal static List<string> DescribeBranchRoutes(string[] names, int?[] wins, int?[] defeats)
+    {
+        var lines = new List<string>();
+        var count = names.Length;
+        if (count == 0) return lines;
+        // From here every target is a number: 0 is the campaign end, 1 to count is a mission, and
+        // anything larger is a deleted mission.
+        var win = wins.Select((stored, i) => WinTarget(stored, i, count)).ToArray();
+        var defeat = defeats.Select((stored, i) => DefeatTarget(stored, i)).ToArray();
+        lines.Add(string.Format(CultureInfo.InvariantCulture, BranchRouteWins, WinRoute(win, names)));
+
+        var reached = ReachedMissions(win, defeat);
+        var unreached = names.Where((_, i) => !reached[i]).ToArray();
+        if (unreached.Length > 0)
+            lines.Add(string.Format(CultureInfo.InvariantCulture, BranchRouteUnreached, string.Join(", ", unreached)));
+
+        // A mission that is never reached is already reported above, so it is not named again.
+        var finishing = FinishingMissions(win, defeat);
+        var endless = names.Where((_, i) => reached[i] && !finishing[i]).ToArray();
+        if (endless.Length > 0)
+            lines.Add(string.Format(CultureInfo.InvariantCulture, BranchRouteEndless, string.Join(", ", endless)));
+
+        for (var i = 0; i < count; i++)
+        {
+            if (win[i] > count)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, BranchRouteWinDeleted, names[i], win[i]));
+            if (defeat[i] > count)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, BranchRouteDefeatDeleted, names[i], defeat[i]));
+        }
+        return lines;
+    }
+
+    // An unset win leads to the next mission in the list, and to the campaign end after the last
+    // one. A negative number counts as unset, which is also how the win list shows it.
+    private static int WinTarget(int? stored, int index, int count)
+    {
+        if (stored is { } number and >= 0) return number;
+        return index + 1 < count ? index + 2 : 0;
+    }
+
+    // An unset or zero defeat retries, so it leads back to the mission itself.
+    private static int DefeatTarget(int? stored, int index) =>
+        stored is { } number and > 0 ? number : index + 1;
+
+    /// <summary>
+    /// Follows the wins from mission 1 until the campaign ends, a deleted mission is named, or a
+    /// mission comes up a second time.
+    /// </summary>
+    private static string WinRoute(int[] win, string[] names)
+    {
+        var passed = new bool[names.Length];
+        var steps = new List<string>();
+        var number = 1;
+        while (number >= 1 && number <= names.Length && !passed[number - 1])
+        {
+            passed[number - 1] = true;
+            steps.Add(names[number - 1]);
+            number = win[number - 1];
+        }
+        if (number == 0) steps.Add(CampaignEnd);
+        else if (number > names.Length) steps.Add(DeletedMissionLabel(number));
+        else steps.Add(string.Format(CultureInfo.InvariantCulture, BranchRouteReturns, names[number - 1]));
+        return string.Join(" → ", steps);
+    }
+
+    /// <summary>
+    /// Marks the missions that some mix of wins and defeats leads to from mission 1.
+    /// </summary>
+    private static bool[] ReachedMissions(int[] win, int[] defeat)
+    {
+        var reached = new bool[win.Length];
+        var pending = new Queue<int>();
+        pending.Enqueue(1);
+        while (pending.TryDequeue(out var number))
+        {
+            // The campaign end and deleted missions lead nowhere further.
+            if (number < 1 || number > reached.Length || reached[number - 1]) continue;
+            reached[number - 1] = true;
+            pending.Enqueue(win[number - 1]);
+            pending.Enqueue(defeat[number - 1]);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Marks the missions from which some mix of wins and defeats leaves the campaign. A deleted
+    /// target counts as leaving, because it is reported on a line of its own and is no loop.
+    /// </summary>
+    private static bool[] FinishingMissions(int[] win, int[] defeat)
+    {
+        var finishing = new bool[win.Length];
+        bool Leaves(int number) => number == 0 || number > finishing.Length || finishing[number - 1];
+        // Each pass marks the missions one step further from the end, until a pass finds none.
+        bool changed;
+        do
+        {
+            changed = false;
+            for (var i = finishing.Length - 1; i >= 0; i--)
+            {
+                if (finishing[i] || (!Leaves(win[i]) && !Leaves(defeat[i]))) continue;
+                finishing[i] = true;
+                changed = true;
+            }
+        } while (changed);
+        return finishing;
     }
 
     // The mission's settings as its guide identity reads them. Map and MapSha256 are left out, and
